The pattern generator dialog forgets everything as soon as it closes. Each new dialog opens in simple mode with no trace of what was used before, so anyone who applies the same pattern to several columns, or tweaks a long one, has to retype it and choose the mode again. Let users pick from the patterns they accepted earlier in the same session, newest first, with the matching mode restored. Cancelled input should not be offered. The dialog must still open as it does today, and callers must get the same pattern and mode values.

The dialog collects two things: a pattern in patternTextEdit and a mode through two check edits that act as a radio pair. Callers read them through Pattern and Mode after the dialog closes. The fields are all instance controls, so whatever the user enters lives exactly as long as one dialog object does.

That lifetime is short. The generator helper creates the dialog inside a using statement and passes instance.Pattern and instance.Mode to a new PatternGenerator, so the next use starts with a fresh object. A pattern is a small rule that people build up by trial, and it is the most expensive thing to type here. Losing it each time is the real awkwardness of this form.

Take a user who enters ITEM-1, switches to advanced mode and presses OK. Today the caller gets ITEM-1 and Advanced, and the dialog is gone. On the next opening simple mode is checked again and ITEM-1 has to be typed again. If the user forgets the mode, the same text goes out with Simple, which probably produces different output. So remembering the text alone is not enough; the mode belongs to it.

What I want is a static list in the dialog class, holding pairs of pattern and mode with the newest first, and a button in the pattern group that offers them. Static is the right scope because it outlives the single dialog and still ends with the process. I deliberately write nothing to disk: that would bring in a stored format and questions of where it lives, and the need is met within a session.

The obvious alternative is to turn patternTextEdit into a ComboBoxEdit, since the library has one. I decide against it. A combo box completes typed text from its items by default, so typing ITEM with ITEM-1 in the list could hand ITEM-1 to the caller when the user meant ITEM. I would have to switch such habits off one by one to get a plain text box back. It also displays an item as its text, which leaves no room to show the mode without putting the mode into the pattern itself.

A SimpleButton that drops down a ContextMenuStrip avoids all of that. The text box keeps behaving exactly as a text box, and the menu entry can show both the pattern and the caption of its mode. Because the entry's label is separate from the stored pair, which I keep in Tag, nothing from the label can leak into Pattern. A button also takes the keyboard focus, which a clickable label would not.

Showing the mode lets me treat ITEM-1 in simple mode and ITEM-1 in advanced mode as two different entries. That is honest, as Mode goes to the generator alongside the text. Accepting the same pair again must not add a second copy, so I remove any equal pair before inserting the new one at the front. The comparison is the ordinary string equality, so item-1 and ITEM-1 stay separate, which is right for text that ends up in data.

The moment to record is the closing of the form with DialogResult.OK. OnFormClosed is a good hook: by then the result is settled, and the controls can still be read. I expect the base dialog's OK button to produce DialogResult.OK, since that is the usual way, but it has to be checked; if it closed the form some other way, the list would simply stay empty. Cancel and the window's close button give another result and record nothing.

With that in place, the first example continues differently. The second dialog still opens in simple mode, but the recent button is enabled and its menu shows ITEM-1 followed by the advanced caption in brackets. Choosing it sets Pattern to ITEM-1 and checks advancedModeCheckEdit. The radio group then clears the simple box, and the Mode getter, which only looks at simpleModeCheckEdit, returns Advanced. I therefore only need to check the wanted box and never uncheck the other.

The list needs a limit, or a long session would produce an unusable menu. Ten entries seem enough to cover what someone is working with. If P1 to P11 are accepted in order, the eleventh insertion makes the count 11 and the last element, P1, is dropped, leaving P11 at the top and P2 at the bottom. An empty pattern is not worth an entry, so I skip it when recording; accepting it still works as before, since I add no validation.

One small trap is the ampersand. A menu item treats a single one as an access key mark, so a pattern A&B would appear as AB with an underlined letter. Doubling it in the label shows it correctly, while the stored pattern keeps its single character and is what returns to the text box. Braces are harmless, because the pattern is an argument to string.Format and not the format string.

I fill the menu in OnLoad rather than in the constructors. There are two of them and both would need the same call, and a load hook also sees the list as it is when the dialog actually appears. Clearing the items first keeps the menu right if one instance is ever shown twice. The button's Enabled state comes from the same place, so on first use it is visibly there but inactive instead of opening an empty menu.

The menu strip goes into the components container, as designer code normally does, so it should be released along with the dialog. The button joins patternGroupBox, with a tab index of 4 so that it follows the controls already there. Its position is worth a look in the designer, to confirm it sits clear of its neighbours. The description at the top of the class has to mention the button and the session memory, because its inventory of the section would otherwise be incomplete. Nothing public changes: Pattern and Mode keep their types, and a caller that never thinks about recent patterns gets what it gets now.

A test should accept a pattern in advanced mode, open a second dialog, confirm that it starts in simple mode, pick the entry and read back both values. It should also pin down that cancelling records nothing, that repeating a pair moves it to the top without duplicating it, that the same text in both modes gives two entries, that the eleventh distinct pair pushes out the oldest, and that A&B comes back unaltered. Since the list is static, such tests share it within one process and have to use distinct patterns or allow for earlier entries.

@@ -1,9 +1,12 @@
 /*
  * Shows a single-column generator dialog with a pattern section added to the base layout. The
- * section holds a pattern text box, a help label and two check edits that share RadioGroupIndex 1,
- * so they act as one radio pair. Simple mode starts checked. Callers read the entered text through
- * Pattern and the chosen mode through Mode after the dialog closes.
+ * section holds a pattern text box, a help label, a button that lists recent patterns and two check
+ * edits that share RadioGroupIndex 1, so they act as one radio pair. Simple mode starts checked.
+ * Callers read the entered text through Pattern and the chosen mode through Mode after the dialog
+ * closes. Patterns accepted with OK are remembered, with their mode, until the process ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,13 @@
         private LabelControl patternHelpLabelControl;
         private CheckEdit advancedModeCheckEdit;
         private CheckEdit simpleModeCheckEdit;
+        private SimpleButton recentPatternsSimpleButton;
+        private ContextMenuStrip recentPatternsContextMenuStrip;
+
+        private const int MaxRecentPatterns = 10;
+
+        // Newest first. Static because every use of the generator creates a new dialog.
+        private static readonly List<RecentPattern> recentPatterns = new List<RecentPattern>();
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +57,9 @@
             this.patternHelpLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.advancedModeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.simpleModeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.components = new System.ComponentModel.Container();
+            this.recentPatternsSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.recentPatternsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.destinationGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.destinationFieldComboBoxEdit.Properties)).BeginInit();
             this.patternGroupBox.SuspendLayout();
@@ -81,6 +94,7 @@
             this.patternGroupBox.Controls.Add(this.patternHelpLabelControl);
             this.patternGroupBox.Controls.Add(this.advancedModeCheckEdit);
             this.patternGroupBox.Controls.Add(this.simpleModeCheckEdit);
+            this.patternGroupBox.Controls.Add(this.recentPatternsSimpleButton);
             this.patternGroupBox.Location = new System.Drawing.Point(12, 87);
             this.patternGroupBox.Name = "patternGroupBox";
             this.patternGroupBox.Size = new System.Drawing.Size(300, 109);
@@ -130,6 +144,15 @@
             this.simpleModeCheckEdit.Properties.RadioGroupIndex = 1;
             this.simpleModeCheckEdit.Size = new System.Drawing.Size(106, 19);
             this.simpleModeCheckEdit.TabIndex = 0;
+            // 
+            // recentPatternsSimpleButton
+            // 
+            this.recentPatternsSimpleButton.Location = new System.Drawing.Point(199, 71);
+            this.recentPatternsSimpleButton.Name = "recentPatternsSimpleButton";
+            this.recentPatternsSimpleButton.Size = new System.Drawing.Size(75, 23);
+            this.recentPatternsSimpleButton.TabIndex = 4;
+            this.recentPatternsSimpleButton.Text = "Recent...";
+            this.recentPatternsSimpleButton.Click += new System.EventHandler(this.RecentPatternsSimpleButton_Click);
             // 
             // DefaultPatternGeneratorDialog
             // 
@@ -199,5 +222,89 @@
                 return((simpleModeCheckEdit.Checked) ? Enums.ModeEnum.Simple : Enums.ModeEnum.Advanced);
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            recentPatternsContextMenuStrip.Items.Clear();
+            foreach (RecentPattern recent in recentPatterns)
+            {
+                CheckEdit modeCheckEdit = GetModeCheckEdit(recent.Mode);
+                string text = string.Format("{0} ({1})", recent.Pattern, modeCheckEdit.Properties.Caption);
+
+                // A single ampersand would be shown as an access key mark.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = recent;
+                item.Click += new EventHandler(RecentPatternMenuItem_Click);
+                recentPatternsContextMenuStrip.Items.Add(item);
+            }
+            recentPatternsSimpleButton.Enabled = (recentPatterns.Count > 0);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberPattern(Pattern, Mode);
+            }
+        }
+
+        private void RecentPatternsSimpleButton_Click(object sender, EventArgs e)
+        {
+            recentPatternsContextMenuStrip.Show(recentPatternsSimpleButton, 0, recentPatternsSimpleButton.Height);
+        }
+
+        private void RecentPatternMenuItem_Click(object sender, EventArgs e)
+        {
+            RecentPattern recent = (RecentPattern)((ToolStripMenuItem)sender).Tag;
+            Pattern = recent.Pattern;
+            // Checking one box of the radio group unchecks the other.
+            GetModeCheckEdit(recent.Mode).Checked = true;
+            patternTextEdit.Focus();
+        }
+
+        private CheckEdit GetModeCheckEdit(Enums.ModeEnum mode)
+        {
+            return ((mode == Enums.ModeEnum.Simple) ? simpleModeCheckEdit : advancedModeCheckEdit);
+        }
+
+        /// <summary>
+        /// Puts the pattern at the top of the recent list, without duplicates, and drops the oldest
+        /// entry once the list is full.
+        /// </summary>
+        private static void RememberPattern(string pattern, Enums.ModeEnum mode)
+        {
+            if (pattern.Length == 0)
+            {
+                return;
+            }
+
+            recentPatterns.RemoveAll(delegate(RecentPattern recent)
+            {
+                return (recent.Pattern == pattern && recent.Mode == mode);
+            });
+            recentPatterns.Insert(0, new RecentPattern(pattern, mode));
+            if (recentPatterns.Count > MaxRecentPatterns)
+            {
+                recentPatterns.RemoveAt(MaxRecentPatterns);
+            }
+        }
+
+        /// <summary>
+        /// A pattern together with the mode it was accepted in.
+        /// </summary>
+        private class RecentPattern
+        {
+            public readonly string Pattern;
+            public readonly Enums.ModeEnum Mode;
+
+            public RecentPattern(string pattern, Enums.ModeEnum mode)
+            {
+                Pattern = pattern;
+                Mode = mode;
+            }
+        }
     }
 }
